EsEnabled on the table layout panel should only be a veto ("may Enabled become true?"), but today it behaves like an order. When a panel has been disabled on purpose by the program and EsEnabled is then set to true (for example, after a temporary veto is lifted), the panel switches itself on, even though nobody asked for it. Lifting the veto should bring the panel back to whatever the program last asked for through Enabled, and setting the veto should still switch the panel off at once.

The EsEnabled setter stores the new veto and then compares it with this.Enabled. The getter of the shadowed Enabled returns EnabledReal, which is the enabledReal field. If the two differ and the panel is not in the designer, the setter assigns this.Enabled = this.EsEnabled. So setting EsEnabled to false while the panel is on turns it off. That part matches the description attribute, "Si se puede cambiar la propiedad Enabled a true". Setting EsEnabled to true while the panel is off, however, assigns Enabled = true. The setter cannot tell whether the panel is off because of the veto or because the program switched it off deliberately.

The cause is that the panel keeps only two booleans about enabling: the veto (esEnabled) and the value actually applied (enabledReal). What the program asked for is not stored anywhere. Once the Enabled setter has passed a request through ControlarValorEnabled, the request is merged into enabledReal and lost. The EsEnabled setter therefore has nothing to restore except "the opposite of what is now applied", and for the true case that means forcing the panel on.

Here is a concrete run under the present lines, at runtime. The program sets Enabled = false, so enabledReal becomes false and base.Enabled becomes false. Later it sets EsEnabled = false. The comparison false != false fails, so nothing happens. Then it sets EsEnabled = true. Now true != false holds, so Enabled = true runs, ControlarValorEnabled(this, true) is called, and, with the veto lifted, it probably returns true. The panel comes back on and ColorFondoSegunEnabled repaints it as enabled. The program never asked for that. The same happens when the veto is set while the panel is on and the program then disables the panel during the veto: lifting the veto re-enables it.

The fix I want is to remember the program's own request in a separate field, enabledSolicitado, which starts as true like the other two. Only requests that arrive through the public Enabled setter are stored there. The EsEnabled setter must then apply values without overwriting that record. Otherwise setting the veto would go through Enabled = false and store false as the program's wish, and lifting it again would restore false, which is the same bug from the other side.

To make that possible, I move the body of the Enabled setter into a private method, aplicarEnabled(bool). It keeps the existing logic exactly: the cambiandoEnabled guard, the call to ControlarValorEnabled, the cambioValor comparison, writing enabledReal and base.Enabled, the repaint when the value changed, and the guard reset. The public setter first stores value into enabledSolicitado and then calls aplicarEnabled(value). The EsEnabled setter calls aplicarEnabled directly.

I also considered a lighter route the code itself suggests. A second flag would be raised in the EsEnabled setter around this.Enabled = ..., and the public setter would skip recording while it is set. That works, but it adds a second re-entrancy flag next to cambiandoEnabled and keeps the "who called me" knowledge implicit. A private method that only applies, called from both places, states the difference directly and keeps a single guard.

One detail in the public setter needs care. Today, when cambiandoEnabled is already set, the whole request is ignored. That happens when something triggered from inside ControlarValorEnabled or ColorFondoSegunEnabled assigns Enabled again, or during the OnEnabledChanged re-check. aplicarEnabled still ignores such a request, so the public setter must not record it either. Otherwise enabledSolicitado would hold a value that was never applied or even considered. So the recording is wrapped in the same !this.cambiandoEnabled test, and aplicarEnabled keeps its own test.

The new EsEnabled setter does this. It stores the veto first, as today, because ControlarValorEnabled probably reads EsEnabled and must see the new value. Then, outside the designer, two cases follow. If the veto is now false and enabledReal is true, it applies false. If the veto is now true, enabledSolicitado is true and enabledReal is false, it applies true. In every other combination it does nothing. Applying true still goes through ControlarValorEnabled, so other reasons to keep the panel off, which probably include a disabled parent or other rules in that helper, still win.

Three runs under the new lines give these results. In the first, Enabled = false stores enabledSolicitado = false. EsEnabled = false finds enabledReal already false. EsEnabled = true finds enabledSolicitado false, so the panel stays off and is not repainted. In the second, the program sets Enabled = true, so enabledSolicitado becomes true. EsEnabled = false applies false, so enabledReal is false and enabledSolicitado is still true. EsEnabled = true then applies true and the panel comes back, as today. In the third, the program asks for Enabled = false during the veto, which stores false. Lifting the veto leaves the panel off.

Setting the veto keeps today's behaviour: aplicarEnabled(false) is exactly what Enabled = false did before, including the repaint. The only difference is that the call no longer marks false as the program's wish. A request of true made during the veto is still turned into false by ControlarValorEnabled as before, but it is now remembered, which is exactly what lifting the veto needs.

In the designer, nothing is applied, as before. The EsEnabled setter only stores the veto when ModoDiseño is true. Designer-time Enabled assignments still go through the public setter and are recorded, which is harmless. At runtime, the generated form code assigns these properties too: one form creates a miPanelTableLayout and another declares a field of that type. An Enabled = false written by the designer is then recorded like any program request, which is the behaviour I want when EsEnabled is later toggled.

One limit stays as it is. Changes made through a plain Control reference bypass the shadowed setter and arrive only in OnEnabledChanged. That handler cannot tell them apart from the panel's effective state changing because of its parent, since base.Enabled includes the parent chain. So such changes are not recorded as the program's wish, and I leave OnEnabledChanged unchanged. I also leave the existing guard comment and the Spanish comments of the setter body in place, now inside aplicarEnabled. I update the XML summaries of Enabled and EsEnabled and the inline comment in the EsEnabled setter, since the old inline comment claims the veto is applied "through Enabled", which stops being true.

A test should pin down the sequences above outside the designer. Enabled = false, then EsEnabled = false, then EsEnabled = true must leave Enabled and base.Enabled false. Enabled = true, then EsEnabled = false, then EsEnabled = true must end enabled. Enabled = true, then EsEnabled = false, then Enabled = false, then EsEnabled = true must end disabled. It should also check that setting EsEnabled = false on an enabled panel still disables it immediately and that EnabledReal follows base.Enabled in each step.

@@ -15,6 +15,9 @@
 		private bool enTiempoDeDiseño_Calc;
 		private bool esEnabled = true;
 		private bool enabledReal = true;
+		// Last value the program asked for through Enabled. EsEnabled only vetoes it, so lifting
+		// the veto has to bring this value back instead of forcing true.
+		private bool enabledSolicitado = true;
 
 		#region constructores / destructor
 
@@ -48,6 +51,10 @@
 
 
 
+		/// <summary>
+		/// Veto over Enabled: false switches the panel off at once; true only allows the value the
+		/// program last asked for through Enabled to be applied again.
+		/// </summary>
 		[DefaultValue(true)]
 		[Category("Z_Zennerex_Comportamiento")]
 		[Browsable(true)]
@@ -57,11 +64,18 @@
 				return this.esEnabled;
 			}
 			set {
-				// Storing the veto alone is not enough; it is applied at once through Enabled,
-				// except in the designer.
+				// The veto is stored first so the rules see it. Outside the designer it is applied
+				// at once, without touching the value the program asked for: false switches the
+				// panel off, true only restores a request of true that the veto was blocking.
 				this.esEnabled = value;
-				if (this.EsEnabled != this.Enabled && !this.ModoDiseño) {
-					this.Enabled = this.EsEnabled;
+				if (!this.ModoDiseño) {
+					if (!value) {
+						if (this.enabledReal) {
+							this.aplicarEnabled(false);
+						}
+					} else if (this.enabledSolicitado && !this.enabledReal) {
+						this.aplicarEnabled(true);
+					}
 				}
 			}
 		}
@@ -77,38 +91,56 @@
 		/// <summary>
 		/// Shadows Control.Enabled so every request passes through ControlarValorEnabled; callers
 		/// through a Control reference bypass this setter and are handled in OnEnabledChanged.
+		/// The value set here is remembered as the program's wish, so lifting the EsEnabled veto
+		/// restores it.
 		/// </summary>
 		public new bool Enabled {
 			get {
 				return this.EnabledReal;
 			}
 			set {
-				// The guard stops the OnEnabledChanged raised by base.Enabled from re-filtering
-				// the same change.
+				// A request arriving while a change is in progress is dropped by aplicarEnabled,
+				// so it must not be remembered either.
 				if (!this.cambiandoEnabled) {
-
-					this.cambiandoEnabled = true;
-
-					bool valor = value;
-
-					// importante mirar si por circunstancias esta codigo no llega a cuadrar... no pondra nada en 
-					// el Enabled correctamente (ni en ENabledReal)... más vale asegurar la propiedad
-					// del propio control.
-					valor = Zennerex.CytaTia.Clases.Controles.ControlarValorEnabled(this, valor);
-
-
-					bool cambioValor = !(this.enabledReal == valor);
-
-					this.enabledReal = valor;
-					base.Enabled = valor;
-
-					// miramos si nos han cambiado el valor...
-					if (cambioValor) {
-						Zennerex.CytaTia.Clases.Apariencia.ColorFondoSegunEnabled(this);
-					}
-
-					this.cambiandoEnabled = false;
-				}
+					this.enabledSolicitado = value;
+				}
+
+				this.aplicarEnabled(value);
+			}
+		}
+
+
+		/// <summary>
+		/// Applies a value after the usual rules without changing the value the program asked
+		/// for; used by Enabled and by EsEnabled.
+		/// </summary>
+		private void aplicarEnabled(bool value)
+		{
+			// The guard stops the OnEnabledChanged raised by base.Enabled from re-filtering
+			// the same change.
+			if (!this.cambiandoEnabled) {
+
+				this.cambiandoEnabled = true;
+
+				bool valor = value;
+
+				// importante mirar si por circunstancias esta codigo no llega a cuadrar... no pondra nada en 
+				// el Enabled correctamente (ni en ENabledReal)... más vale asegurar la propiedad
+				// del propio control.
+				valor = Zennerex.CytaTia.Clases.Controles.ControlarValorEnabled(this, valor);
+
+
+				bool cambioValor = !(this.enabledReal == valor);
+
+				this.enabledReal = valor;
+				base.Enabled = valor;
+
+				// miramos si nos han cambiado el valor...
+				if (cambioValor) {
+					Zennerex.CytaTia.Clases.Apariencia.ColorFondoSegunEnabled(this);
+				}
+
+				this.cambiandoEnabled = false;
 			}
 		}
 
